PaperUnitRanges only works properly when it is given a controller. Without one it sets the point limits and leaves every other unit at a minimum and maximum of 0. A dialog that switches to picas, inches, millimetres or centimetres then gets a range that accepts nothing but zero. The range should be usable in every unit whether or not a controller is present, using the standard sizes of 12 points to the pica and 72 points to the inch. Behaviour with a controller must stay exactly as it is today.

The constructor of PaperUnitRanges stores the point limits directly. It fills the other eight limits only inside an `if (Controller != null)` block. The comment above that block says so openly: without a controller only the point limits are set, and every other unit keeps 0 as both its minimum and its maximum. So GetMinForUnitType and GetMaxForUnitType both return 0 for indices 1 to 4. For index 0 and the fallback case they return the point values. A range of [0, 0] is not a range a dialog can use. Any caller that builds the object without a controller and lets the user pick a non-point unit ends up rejecting every sensible size.

The conversion between points and the four paper units is not something only the controller can know. A pica is 12 points. An inch is 72 points. A millimetre is 72 / 25.4 points, and a centimetre is 72 / 2.54 points. These are fixed typographic sizes. When there is no controller, dividing the point limits by them gives correct ranges. So the gap can be closed inside this class without inventing anything about the controller.

The second thing the present code invites is cleanup of the constructor itself. It repeats the same nested call eight times: ConvertDlgUnits, then DoubleToUiString, then UiUnitsUtility.GetDouble with a default of 0. Only the bound and the BorderUnits member change between copies, and the line breaks even differ between the millimetre and centimetre copies. Adding a second path for the controller-less case next to eight such copies would double the noise. Instead, I want one private method, ConvertLimit. It takes a point value and a Controls.BorderUnits member and decides which path to use. The constructor then becomes eight short assignments, in the same order as today: picas min and max, then inches, millimetres and centimetres.

When the controller is present, ConvertLimit does exactly what each copy does now. It calls Controller.ConvertDlgUnits with the point value and the unit cast to int. It formats the result with Controller.DoubleToUiString and parses it back with UiUnitsUtility.GetDouble and a default of 0. The calls run in the same order with the same arguments. So an object built with a controller ends up with the same eight values as before, including the rule that unparseable text becomes 0. I keep that comment on the controller branch, since it is still true there.

Without a controller, ConvertLimit divides the point value by the number of points in the unit. A small static helper, GetPointsPerUnit, switches on the BorderUnits member. It returns the pica, inch, millimetre or centimetre size from private constants declared just below the Controller property. For any other member it returns 1.0, so a point value passes through unchanged instead of being divided by zero or throwing. The constructor only ever passes the four paper units, so that default is a guard rather than a path that runs today.

I considered making the constructor throw when controller is null. That would turn a silently useless object into an exception. It could break a caller that passes null and then only ever reads the point limits, which works fine today. Falling back to fixed sizes fixes the non-point units and leaves the point path alone, so it is strictly better for every caller.

I also considered routing the fallback values through UiUnitsUtility.GetDouble so they look rounded like the controller path. But with no controller there is no DoubleToUiString to format them. Any rounding I chose here would be a guess at the UI precision and might disagree with it. The fallback therefore keeps full precision. For minPts = 1 the inch minimum is 1 / 72, about 0.013889, and not whatever text form the controller would have produced. That is a real, small difference between the two paths. The header comment now states it: with a controller each limit is the value of its UI text form, and without one it is the exact quotient.

To make the example concrete, take new PaperUnitRanges(null, 6, 72). Under the present lines, GetMinForUnitType(1) returns 0 and GetMaxForUnitType(1) returns 0. GetMaxForUnitType(2) and GetMaxForUnitType(4) also return 0, while index 0 gives 6 and 72. Under the new lines, index 1 gives 6 / 12 = 0.5 and 72 / 12 = 6. Index 2 gives 6 / 72, about 0.0833, and 72 / 72 = 1. Index 3 gives 72 / (72 / 25.4), which is 25.4 up to floating-point error. Index 4 gives about 2.54 as the maximum. Index 0 and any out-of-range index such as -1 still return 6 and 72, because GetMinForUnitType and GetMaxForUnitType are not touched.

With a controller, say new PaperUnitRanges(Controller, min, max) as the legend frame dialog builds it, both paths of the old code and the new code produce the same eight numbers. The only structural difference is that the calls now go through ConvertLimit. The dialog's later reads through GetMinForUnitType(_selIndex) and GetMaxForUnitType(_selIndex) therefore see no change.

Edge cases are mostly arithmetic. A zero bound stays 0 in every unit. A negative bound divides to a negative limit, just as the controller probably would produce. Min stays below max because every divisor is positive. Nothing in the fallback path can throw. The properties keep their public setters, so a caller that overwrites a limit after construction still can.

One existing weakness stays as it is. The ranges are computed once in the constructor. Assigning Controller afterwards through its public setter does not recompute them. That is true today and remains true; fixing it would mean a separate decision about when the object should refresh. I leave the setter and that comment about the workaround untouched.

The constants are private, so nothing outside the class depends on their names. ConvertLimit is a private instance method because it reads Controller. GetPointsPerUnit is private and static because it needs nothing from the instance. Controls.BorderUnits is already referenced by the file through the same path, and switching on its members needs no new import.

The file header comment has to change. It currently says the constructor converts each bound "through the controller", which is no longer the whole story. The constructor's own comment about other units keeping 0 is replaced, because it would become false. The index-order comment in GetMinForUnitType is still accurate.

A test should build the object with a null controller and, for 6 and 72 points, check that index 1 gives 0.5 and 6 exactly. It should check indices 2 to 4 against 1 / 12, 1, 25.4 and 2.54 within a small tolerance, and confirm that index 0 and index -1 still give 6 and 72. A second test with a stub controller should confirm the values still come from the controller's UI text, including a stub whose DoubleToUiString returns unparseable text, which must still yield 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a size range given in points, together with the same range in picas, inches, millimetres
  * and centimetres, and parses the numbers typed into dialogs. PaperUnitRanges converts each bound
- * once, in its constructor, through the controller. It formats each converted value as UI text and
- * reads it back with UiUnitsUtility.GetDouble, so each limit is the value of its UI text form.
+ * once, in its constructor. With a controller it converts through the controller, formats each
+ * converted value as UI text and reads it back with UiUnitsUtility.GetDouble, so each limit is the
+ * value of its UI text form. Without a controller it divides by the fixed number of points in each
+ * unit, so every unit still has a usable range and each limit keeps its full precision.
  * GetMinForUnitType and GetMaxForUnitType then pick a limit by the selected index of the unit
  * list. GetDouble accepts numbers written with either a comma or a dot as the decimal separator
  * and returns the given default instead of throwing.
@@ -18,51 +20,29 @@
         // can't pass in Range.Controller_GetMin as a param, so this is the workaround
         public Controllers.ILegendFramePropertiesController Controller { get; set; }
 
+        // Fixed sizes used when no controller is available: 12 points to the pica, 72 points to
+        // the inch and 25.4 millimetres to the inch.
+        private const double PointsPerPica = 12.0;
+        private const double PointsPerInch = 72.0;
+        private const double PointsPerMillimeter = PointsPerInch / 25.4;
+        private const double PointsPerCentimeter = PointsPerInch / 2.54;
+
         public PaperUnitRanges(Controllers.ILegendFramePropertiesController controller, double minPts, double maxPts)
         {
             Controller = controller;
             MinPoints = minPts;
             MaxPoints = maxPts;
 
-            // Without a controller only the point limits are set, and every other unit keeps 0 as
-            // both its minimum and its maximum.
-            if (Controller != null)
-            {
-                // A converted value whose text fails to parse also becomes 0, the default passed
-                // to GetDouble.
-                MinPicas =
-                    UiUnitsUtility.GetDouble(
-                        Controller.DoubleToUiString(Controller.ConvertDlgUnits(minPts, (int)Controls.BorderUnits.picas)),
-                        0);
-                MaxPicas =
-                    UiUnitsUtility.GetDouble(
-                        Controller.DoubleToUiString(Controller.ConvertDlgUnits(maxPts, (int)Controls.BorderUnits.picas)),
-                        0);
-                MinInches =
-                    UiUnitsUtility.GetDouble(
-                        Controller.DoubleToUiString(Controller.ConvertDlgUnits(minPts, (int)Controls.BorderUnits.inches)),
-                        0);
-                MaxInches =
-                    UiUnitsUtility.GetDouble(
-                        Controller.DoubleToUiString(Controller.ConvertDlgUnits(maxPts, (int)Controls.BorderUnits.inches)),
-                        0);
-                MinMillimeters =
-                    UiUnitsUtility.GetDouble(
-                        Controller.DoubleToUiString(Controller.ConvertDlgUnits(minPts, (int)Controls.BorderUnits.millimeters)),
-                        0);
-                MaxMillimeters =
-                    UiUnitsUtility.GetDouble(
-                        Controller.DoubleToUiString(Controller.ConvertDlgUnits(maxPts,
-                            (int)Controls.BorderUnits.millimeters)), 0);
-                MinCentimeters =
-                    UiUnitsUtility.GetDouble(
-                        Controller.DoubleToUiString(Controller.ConvertDlgUnits(minPts,
-                            (int)Controls.BorderUnits.centimeters)), 0);
-                MaxCentimeters =
-                    UiUnitsUtility.GetDouble(
-                        Controller.DoubleToUiString(Controller.ConvertDlgUnits(maxPts,
-                            (int)Controls.BorderUnits.centimeters)), 0);
-            }
+            // Every unit other than points gets its limits from ConvertLimit, which uses the
+            // controller when there is one and the fixed sizes above otherwise.
+            MinPicas = ConvertLimit(minPts, Controls.BorderUnits.picas);
+            MaxPicas = ConvertLimit(maxPts, Controls.BorderUnits.picas);
+            MinInches = ConvertLimit(minPts, Controls.BorderUnits.inches);
+            MaxInches = ConvertLimit(maxPts, Controls.BorderUnits.inches);
+            MinMillimeters = ConvertLimit(minPts, Controls.BorderUnits.millimeters);
+            MaxMillimeters = ConvertLimit(maxPts, Controls.BorderUnits.millimeters);
+            MinCentimeters = ConvertLimit(minPts, Controls.BorderUnits.centimeters);
+            MaxCentimeters = ConvertLimit(maxPts, Controls.BorderUnits.centimeters);
         }
 
         public double GetMinForUnitType(int selIndex)
@@ -102,6 +82,38 @@
                     return MaxCentimeters;
                 default:
                     return MaxPoints;
+            }
+        }
+
+        private double ConvertLimit(double points, Controls.BorderUnits unit)
+        {
+            if (Controller != null)
+            {
+                // A converted value whose text fails to parse becomes 0, the default passed to
+                // GetDouble.
+                return UiUnitsUtility.GetDouble(
+                    Controller.DoubleToUiString(Controller.ConvertDlgUnits(points, (int)unit)),
+                    0);
+            }
+
+            return points / GetPointsPerUnit(unit);
+        }
+
+        private static double GetPointsPerUnit(Controls.BorderUnits unit)
+        {
+            switch (unit)
+            {
+                case Controls.BorderUnits.picas:
+                    return PointsPerPica;
+                case Controls.BorderUnits.inches:
+                    return PointsPerInch;
+                case Controls.BorderUnits.millimeters:
+                    return PointsPerMillimeter;
+                case Controls.BorderUnits.centimeters:
+                    return PointsPerCentimeter;
+                default:
+                    // Points, or any other unit, pass through unchanged.
+                    return 1.0;
             }
         }
 
